When the tip compatibility check fails in its final detection step, the dialog only says "验证失败。" with no reason. The detection returns alarm codes that are thrown away. The failure dialog should list those codes so the operator can see what went wrong.

In VerifyTipCompatibility_Click every earlier step after the axis-set check sets result.AlarmInfo before it breaks, so its failure dialog names a cause. The last step is different. SOPALiqDet fills alramcodes through ref, but the method then sets only result.Result from ret3 and never reads the array. The existing comment says so: a failed SOPALiqDet shows the failure text with no reason appended. The finally block formats the Fail dialog as $"验证失败。{result.AlarmInfo}", so the reason part is simply empty today, although the detection has already given back the information the operator needs.

I want to turn the array into a reason and store it in AlarmInfo when ret3 is false. That way the existing finally dialog shows it without any change of its own. I put the formatting in a small private static helper next to the handler rather than inline. The handler already has a long chain of steps, and a named helper keeps the null and empty cases in one place. I do not touch the Successful path: a passing run keeps "验证结束无错误。" even if some codes came back. The scan runs with stop_when_failed: false and has two yoffset entries, so the same code can probably be reported more than once. I list each code only once, in first-seen order, using Distinct from System.Linq, which is already imported.

Edge cases: if SOPALiqDet leaves the array null or returns it empty, the helper returns an empty string. The dialog then looks exactly as it does now, "验证失败。". The codes are joined through string.Join, which relies on the type's own ToString. This works whether AlarmCodeType is an enum or a class. The two comments around the call become false with this change, so I rewrite them. A test should pin three outcomes: a failure with codes [X, X, Y] gives "验证失败。报警代码：X, Y"; a failure with null codes gives "验证失败。"; a success shows the unchanged success text.

For example, today a failed detection that returns two codes, X and Y, shows "验证失败。". With the new lines it shows "验证失败。报警代码：X, Y".

@@ -164,14 +164,16 @@
                         });
                     }
 
-                    // Starts null and is filled by SOPALiqDet through ref; nothing here reads it
-                    // afterwards.
+                    // Starts null and is filled by SOPALiqDet through ref; on failure its codes
+                    // become the reason shown in the dialog.
                     AlarmCodeType[] alramcodes = null;
                     ret3 = this.blo4WA2jpp.SOPALiqDet(ref alramcodes, items2.AsEnumerable(), speed: 100, heigthFilterCycle: 10, stop_when_failed: false, yoffset: yoffsets);
 
-                    // AlarmInfo is left unset here, so a failed SOPALiqDet shows the failure text
-                    // with no reason appended.
+                    // A failed SOPALiqDet reports the codes it returned; with no codes the failure
+                    // text still has no reason appended.
                     result.Result = ret3 ? ResultType.Successful : ResultType.Fail;
+                    if (!ret3)
+                        result.AlarmInfo = FormatAlarmCodes(alramcodes);
                     break;
                 }
                 while (false);
@@ -196,6 +198,17 @@
         }
 
         /// <summary>
+        /// 将报警代码整理为提示文本
+        /// </summary>
+        private static string FormatAlarmCodes(AlarmCodeType[] codes)
+        {
+            // Repeated codes are listed once, in the order they were first reported.
+            if (codes == null || codes.Length == 0)
+                return string.Empty;
+            return $"报警代码：{string.Join(", ", codes.Distinct())}";
+        }
+
+        /// <summary>
         /// 保存进度状态，硬尺数量
         /// </summary>
         private async void SaveProgress_Click(object s, RoutedEventArgs e)
